The configuration value mappers check State in both directions but let Binding, ImportCriteria, Type and ValueRealm through as raw numbers. A number that its enum does not define comes back from the service as an enum with no named member. Going the other way, such a number in a local value is sent to the server on save. Either way, a malformed value moves on silently and breaks some later code. Mapping should refuse such a value at once, in both directions, with an error that names the field and the configuration key.

Two mappers carry a configuration value across the boundary. One turns a local ConfigurationValue into a Contract.V1.ConfigurationValue. The other turns a contract value back into a local one. In both, four fields are plain numeric casts: Binding, ImportCriteria, Type and ValueRealm. Outbound, Binding and ValueRealm become ints, and ImportCriteria and Type are cast into the contract enums. Inbound, the cast runs the other way. State is the only enum-like field that goes through a real check. The switch maps the three known states through and sends anything else to Hidden.

The doc comment on the inbound mapper states the gap outright. Numeric casts keep any number unchanged, even one with no named member. In C#, a cast into an enum never fails, so (ValueRealm)7 is a legal ValueRealm even if no member carries 7. The value then flows into the local model, and the code that switches on it probably lands in a default branch or does nothing. The same is true outbound: whatever number sits in a local value goes onto the wire.

The using aliases at the top matter here. MetaBindingType, ImportCriteria, ConfigurationValueType and ValueRealm are aliased to the V1 contract enums themselves, just as State is. The "local enums" in that comment are therefore the contract's own types, and the same check applies in both directions. It is the same idea the state switch relies on when its comment says one switch maps both ways.

I do not want to copy the State approach, normalising to a fallback member. Hidden is a safe default for visibility, because it errs toward showing nothing. Nothing in these lines tells me which Binding, Type, ImportCriteria or ValueRealm member would be a harmless default. Picking one would turn a malformed value into a plausible but wrong one, which is worse than the present silence. The honest move is to refuse the value: throw an ArgumentOutOfRangeException whose parameter name is the field and whose message carries the configuration value's key. The caller then learns exactly which entry is bad.

ImportCriteria may well be a flags enum, given its name, though that still has to be checked. Enum.IsDefined rejects combinations of flag members, so a plain IsDefined check could break values that are valid today. The generic check therefore looks at the enum type first. If it carries FlagsAttribute, the value passes when it sets no bit outside the union of the declared members. Otherwise it must be a declared member. For non-flags enums this is exactly IsDefined. For flags enums it accepts every combination of real members and rejects stray bits. The check works through Convert.ToInt64, which I expect to be fine for these int-backed contract enums. Negative numbers in a flags enum are rejected because the sign bit falls outside the known mask, unless a member actually declares it.

I put the four checks into one small method that takes the four enum values and the key. Each mapper calls it once, before building its result, with the fields cast into the aliased enum types. The cast is an identity when the field is already that enum, and a plain conversion when the contract side holds an int, as Binding and ValueRealm do. So the same call reads the same in both mappers. This is cleaner than wrapping each of the eight assignments in the initializers. The object initializers stay exactly as they are, so field order and the remaining copies are untouched. The key is passed as object, because only its text in the message matters and I would rather not depend on its declared type.

Take an inbound example. Suppose the service returns a value with Key "Foo" and ValueRealm 7, and ValueRealm has no member numbered 7. Today the inbound mapper produces a local value whose ValueRealm prints as 7, and GetConfigurationResponse holds it alongside the others. With the check, the mapper throws ArgumentOutOfRangeException with parameter name "ValueRealm". The message reads "Configuration value 'Foo' has ValueRealm 7, which ValueRealm does not define.", followed by the framework's actual-value suffix.

Now an outbound example. Suppose a local value in a SaveChangeSetRequest has Type set to a number with no member. Today it is copied into the V2 request and sent. With the check, the per-item mapper throws while Map(SaveChangeSetRequest) builds its list. Because that list is built with ToList, the exception surfaces from the Map call itself, before any request object is returned, so nothing is sent.

A defined value is unaffected in both directions. For instance, a value whose Binding, ImportCriteria, Type and ValueRealm all name real members maps to exactly the result it maps to today. The check returns without touching anything, and the initializers are the same lines as before. State handling does not change either: an undefined state still becomes Hidden.

The trade-off is that a single bad value inbound now fails the whole GetConfigurationResponse mapping instead of slipping through. The response's ToArray means mapping is already all-or-nothing for exceptions, so this adds no new failure shape, only a new cause. I think failing loudly with the key is right for a configuration system. A silently wrong binding or realm is far harder to trace than an exception naming the entry. If the service later adds an enum member, the V1 enum will need the member too. That is already true for any code that names the new value.

Three comments need mending, though only one of them becomes false. The class header should say that these four fields must carry a defined number in either direction. The outbound mapper's summary should say the enum fields are checked before they travel. The inbound mapper's summary currently claims any number is kept unchanged, which is no longer so. The state switch's own comment stays true as it stands.

The new members are private statics with no effect on signatures other files use. All mapper overloads keep their names, parameters and return types, so overload resolution in the Select(Map) calls is unchanged. The check methods take enum, string and object parameters, not the request or response types. They therefore cannot be picked up as Map candidates, and their names differ anyway.

Tests should pin down several things. An undefined number in each of the four fields, in each direction, throws ArgumentOutOfRangeException with the field as ParamName and the key in the message. Every declared member passes in both directions. If ImportCriteria is a flags enum, a combination of two members passes and a value with a stray bit throws. A SaveChangeSetRequest containing one bad value fails from Map before a contract request is produced. Finally, the State fallback to Hidden still holds for an undefined state.

The check does one more thing worth noting in tests. It runs before any field is copied, so the bad value never half-exists as a mapped object. The exception message formats the number with Convert.ToInt64 rather than the enum's own ToString. An undefined value would print as its number either way, but a defined-looking name never appears in the message for a value that does not exist.

@@ -5,7 +5,9 @@
  * domain lists come back as local types. Composite mappers delegate to the single-value and state
  * overloads, so a change to one field mapping reaches every request and response that carries it.
  * Collections are built with ToList or ToArray, so conversion happens at once and a null source
- * collection throws. The state switch keeps Hidden, Visible and ReadOnly unchanged.
+ * collection throws. The state switch keeps Hidden, Visible and ReadOnly unchanged. Binding,
+ * ImportCriteria, Type and ValueRealm must carry a number their enum defines, in either
+ * direction; any other number throws before the value is mapped.
  */
 using System;
 using System.Linq;
@@ -73,10 +75,18 @@
         /// <summary>
         /// Reverse of the V1-to-local value mapper: Binding and ValueRealm travel as plain ints,
         /// ImportCriteria and Type are cast by number into the contract enums, and State goes
-        /// through the switch below.
+        /// through the switch below. The four enum fields are checked first, so a number no
+        /// member defines throws instead of being sent to the server.
         /// </summary>
         static Contract.V1.ConfigurationValue Map(ConfigurationValue value)
         {
+            RequireDefinedEnums(
+                (MetaBindingType)value.Binding,
+                (ImportCriteria)value.ImportCriteria,
+                (ConfigurationValueType)value.Type,
+                (ValueRealm)value.ValueRealm,
+                value.Key);
+
             return new Contract.V1.ConfigurationValue
             {
                 Binding = (int)value.Binding,
@@ -119,11 +129,19 @@
         }
 
         /// <summary>
-        /// Numeric casts into the local enums keep any number unchanged, even one with no named
-        /// member, while State is always normalised to one of three values.
+        /// Numeric casts into the local enums accept only numbers the enum defines; any other
+        /// number throws, naming the field and the key. State is always normalised to one of
+        /// three values.
         /// </summary>
         static internal ConfigurationValue Map(Contract.V1.ConfigurationValue value)
         {
+            RequireDefinedEnums(
+                (MetaBindingType)value.Binding,
+                (ImportCriteria)value.ImportCriteria,
+                (ConfigurationValueType)value.Type,
+                (ValueRealm)value.ValueRealm,
+                value.Key);
+
             return new ConfigurationValue()
             {
                 Binding = (MetaBindingType)value.Binding,
@@ -148,6 +166,23 @@
             };
         }
 
+        /// <summary>
+        /// Checks the four numeric enum fields a configuration value carries. The aliases at the
+        /// top make these the V1 contract enums, so both value mappers share this check.
+        /// </summary>
+        static void RequireDefinedEnums(
+            MetaBindingType binding,
+            ImportCriteria importCriteria,
+            ConfigurationValueType type,
+            ValueRealm valueRealm,
+            object key)
+        {
+            RequireDefined(binding, "Binding", key);
+            RequireDefined(importCriteria, "ImportCriteria", key);
+            RequireDefined(type, "Type", key);
+            RequireDefined(valueRealm, "ValueRealm", key);
+        }
+
         static internal Contract.V3.GetConfigurationRequest Map(GetConfigurationRequest request)
         {
             return new Contract.V3.GetConfigurationRequest()
@@ -196,5 +231,42 @@
                 Domains = listDomainsResponse.Domains.Select(Map).ToArray()
             };
         }
+
+        /// <summary>
+        /// Returns when the number names a member of its enum or, for an enum marked with
+        /// FlagsAttribute, sets no bit outside the union of its members; any other number throws
+        /// ArgumentOutOfRangeException naming the field and the configuration value's key.
+        /// </summary>
+        static void RequireDefined<T>(T value, string field, object key) where T : struct
+        {
+            Type type = typeof(T);
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long known = 0;
+                foreach (object member in Enum.GetValues(type))
+                {
+                    known |= Convert.ToInt64(member);
+                }
+
+                if ((Convert.ToInt64(value) & ~known) == 0)
+                {
+                    return;
+                }
+            }
+            else if (Enum.IsDefined(type, value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                field,
+                value,
+                string.Format(
+                    "Configuration value '{0}' has {1} {2}, which {3} does not define.",
+                    key,
+                    field,
+                    Convert.ToInt64(value),
+                    type.Name));
+        }
     }
 }
